When a camera uses a setting for which we have no PTZ control, such as Pelco-P over RS485, the no-op protocol swallows every move and preset command. The operator presses a button, nothing happens, and the calling code cannot tell that the command went nowhere. Let code that holds this protocol be notified, with the name of the call, each time a movement or preset command, or a wrapped procedure, is dropped. Stopping, ending a session and plain queries should stay quiet. Without a listener everything must behave as it does now, and nothing may reach a device.

The no-op protocol exists so that callers always get a usable object, even for devices we cannot steer. The price is silence. MoveContinous, SetPreset, GotoPreset, ClearAllPresets and RemovePreset all have empty bodies and return void, so a caller has no way to distinguish a command that was sent from one that was thrown away. Only starting a session gives anything away, because it returns false, and a screen that ignores that result or never asks would leave the operator pressing dead buttons.

The two CallProcedure overloads hide the same thing a different way. They hand back a fresh ServiceResult and never run codeBlock. What a default-constructed ServiceResult says about success is decided in its own class, so I do not want to rest anything on it or change what is returned. It matters, though, that a command wrapped in a CallProcedure never reaches its own method here. If only the direct commands gave notice, every wrapped GotoPreset would still vanish unheard.

I want a plain event on the class, CommandIgnored, carrying the name of the method that was called. Throwing NotSupportedException would be louder, but it would break the promise that callers can use this object like any other protocol. Extending IPTZProtocol would force every real protocol to carry a member that only makes sense for this one. An event on the concrete type costs existing callers nothing: the selector still creates it with the parameterless constructor, and code that wants the notice can test for NullPTZProtocol and subscribe, just as the tests already check for that type.

The payload is just a string. Passing the CaptureDevice as well is tempting, but CallProcedure receives no device, so handlers would have to cope with null in exactly the wrapped case. The subscriber probably knows which device it selected the protocol for anyway. I write the names as literals and copy the delegate to a local before checking it for null, which compiles on any C# version the project may be using and avoids a race with a handler that unsubscribes.

Not every call deserves a notice. A stop typically follows a move when a button is released, and nothing was moving, so PTZStop stays empty; otherwise one press would produce two messages. Ending a session is harmless for the same reason. Queries already answer with empty results, which is truthful for a device without control. I put the stop exception in a comment on the method, since the next reader would otherwise take it for an oversight, and the header comment has to change because commands no longer return entirely without effect.

Take GotoPreset(device, 5, 3). Today the body is empty, so the call returns and nobody learns of it. With the new lines a subscribed handler receives "GotoPreset" once, and the call then returns. Now take CallProcedure(p => p.GotoPreset(device, 5, 3), 4). Today it yields a new ServiceResult and the lambda is not run. Afterwards it yields the same kind of result, the lambda is still not run, and the handler receives "CallProcedure" exactly once, not four times and not followed by "GotoPreset".

Handlers run synchronously on the calling thread, before the method returns, so an exception thrown by a handler travels to whoever issued the command. I leave that alone, because swallowing it would hide a bug in the subscriber. A UI handler may need to marshal to its own thread, and if a held joystick repeats MoveContinous it will be notified each time, so showing a message only once is the handler's decision. With no subscriber the null check makes each command return quietly, as it does today.

Tests should subscribe a list, issue each of the five commands and compare the collected names. They should pin down that PTZStop adds nothing, that both CallProcedure overloads add one entry each with attempts above 1, and that codeBlock is never invoked. One more should run every command without a subscriber and expect no exception.

@@ -1,6 +1,7 @@
 /*
- * Implements IPTZProtocol without any device I/O. Every command method returns without acting,
- * queries return empty lists or empty results, and starting a session reports failure.
+ * Implements IPTZProtocol without any device I/O. Movement and preset commands are dropped and
+ * only announced through CommandIgnored; stopping and ending a session do nothing at all.
+ * Queries return empty lists or empty results, and starting a session reports failure.
  * PTZProtocolSelector returns it for the Pelco-P setting and both IP Pelco settings, so callers
  * still get a non-null protocol for those devices.
  */
@@ -29,6 +30,21 @@
         int _MaximumSpeed = 0;
         int _DefaultSpeed = 0;
 
+        /// <summary>
+        /// Raised on the calling thread each time a movement or preset command, or a procedure
+        /// passed to CallProcedure, is dropped. The argument is the name of the method called.
+        /// </summary>
+        public event Action<string> CommandIgnored;
+
+        void OnCommandIgnored(string command)
+        {
+            Action<string> handler = CommandIgnored;
+            if (handler != null)
+            {
+                handler(command);
+            }
+        }
+
 
         /// <summary>
         /// Always returns false, reporting that no session was opened.
@@ -41,14 +57,17 @@
 
         public void MoveContinous(CaptureDevice device, PTZCommands.PTZDirection direction, PTZCommands.PTZDirection zoom, float speed)
         {
+            OnCommandIgnored("MoveContinous");
         }
 
         public void SetPreset(CaptureDevice device, int preset_number)
         {
+            OnCommandIgnored("SetPreset");
         }
 
         public void GotoPreset(CaptureDevice device, float speed, int preset_number)
         {
+            OnCommandIgnored("GotoPreset");
         }
 
         /// <summary>
@@ -63,27 +82,36 @@
 
         public void ClearAllPresets(CaptureDevice device)
         {
+            OnCommandIgnored("ClearAllPresets");
         }
 
         public void RemovePreset(CaptureDevice device, int preset_number)
         {
+            OnCommandIgnored("RemovePreset");
         }
 
+        /// <summary>
+        /// Does not raise CommandIgnored: nothing was moving, and the move that came before the
+        /// stop has already been announced.
+        /// </summary>
         public void PTZStop()
         {
         }
 
         /// <summary>
         /// Returns a default-constructed result without invoking codeBlock, whatever attempts is.
+        /// CommandIgnored is raised once per call, since commands inside codeBlock never run.
         /// </summary>
         public ServiceResult<TResult> CallProcedure<TResult>(Func<IPTZProtocol, TResult> codeBlock, int attempts = 1)
         {
+            OnCommandIgnored("CallProcedure");
             ServiceResult<TResult> ret = new ServiceResult<TResult>();
             return ret;
         }
 
         public ServiceResult CallProcedure(Action<IPTZProtocol> codeBlock, int attempts = 1)
         {
+            OnCommandIgnored("CallProcedure");
             ServiceResult ret = new ServiceResult();
             return ret;
         }
